On the outro screen the characters stand completely still between celebrations. The idle timer in OutroChar counts up to a random threshold and then silently starts over, so nothing on screen ever changes while a character is idle. The comment even hints that the character should "fuss", but nothing happens.

Idle characters should blink each time the idle timer runs out. Usually this is a single blink, sometimes a quick double one. Designers should be able to tune how long a blink lasts, the pause within a double blink, and how often blinks come in pairs. Celebrating characters must keep their eyes hidden as they do today.

Today `UpdateIdle` adds `Time.deltaTime * 1000` to `_timeoutCounter`. Once the counter passes `_timeoutMax`, it resets the counter to zero and draws a new threshold from `MinIdleTimeout + (int)Random.Range(0, MaxIdleTimeout - MinIdleTimeout)`. That is the whole reaction. The timer exists, the randomised threshold exists, and the comment says a duck likes to fuss, but passing the threshold has no visible effect. With the defaults the idle loop just repeats every 1440 to 2880 milliseconds with no result.

The only visual piece this class owns besides the animator is the "Eyes" child. `SetState` already turns it on for idle and off for celebrate. A blink is therefore the natural fuss: hide the eyes briefly, then show them again. It needs no new animation clips. An idle "Fidget" clip would be the other obvious option, but that would depend on every `CharacterName` having such a clip, and nothing here guarantees that. Toggling `_eye` only uses what the class already drives.

The blink becomes a small state machine inside the idle update. `_blinksLeft` counts the blinks still to run. `_eyesClosed` says whether the eyes are hidden right now. `_blinkCounter` measures milliseconds within the current closed or open phase. When the idle threshold is crossed, the code rolls the threshold as before and then starts a blink. `Random.value < DoubleBlinkChance` picks two blinks instead of one. Starting a blink hides the eyes at once. After `BlinkDuration` milliseconds the eyes come back and `_blinksLeft` drops by one. If a blink remains, the code waits `BlinkGap` milliseconds with the eyes open and then closes them again. While any blink is pending, the idle timeout does not advance, so the next random wait only starts after the character has fully opened its eyes. The defaults are 150 ms closed, 120 ms gap and a 0.25 chance of a double blink. They are public floats like the existing timeouts, so they can be tuned per character in the inspector.

The formula for the threshold is now needed in two places, `Start` and the idle update. I pull it into one `NextIdleTimeout` helper so the two draws cannot drift apart. The int truncation and the range stay exactly as they are. The comment in `Start` about 1440 to 2880 milliseconds stays true and moves with the formula into the helper.

The main hazard is the interaction with celebrating. `SetState(STATE_CELEBRATE)` hides the eyes. If a blink were in progress, or if `UpdateIdle` kept running while celebrating, the reopening step would call `_eye.SetActive(true)` and show eyes over the celebrate clip. Two guards prevent that. First, `SetState` always cancels any pending blink before it applies the state's own eye visibility, so the idle and celebrate branches still have the final say. Second, a blink only starts while the character is idle, which I track with a private `_inIdle` flag set in `SetState`. The flag starts as true. The class's resting state is idle, and the Eyes object is probably active in the prefab, so a character that is never explicitly put into idle still blinks. Calls to `Celebrate()` from the outro screen then clear the flag, and the character stops blinking until `MenuState()` puts it back into idle.

Here is a concrete case at 50 Hz, where each frame adds 20 ms. Suppose the drawn threshold is 2000. Under the present lines the counter passes 2000 on the 101st frame (2020 > 2000), resets to zero, and the character looks exactly the same. Under the new lines the same frame resets the counter, draws a new threshold and hides the eyes. The blink counter then reaches 160 on the eighth following frame, which is at least 150, so the eyes reappear. For a single blink that ends the sequence, and the timeout starts counting again from zero on the next frame. For a double blink, the eyes stay open until the gap counter reaches 120 (six frames), close again for eight frames, and then reopen.

A second case is `Celebrate()` arriving while the eyes are closed mid-blink. Cancelling clears `_blinksLeft` and `_eyesClosed`, and then the celebrate branch hides the eyes as it always has. Nothing later turns them back on, because no blink is pending and `_inIdle` is false. Calling `MenuState()` afterwards shows the eyes and plays the idle clip exactly as before, and blinking resumes after the next threshold.

Callers see no change in what they call. `Celebrate`, `MenuState` and `SetState` keep their signatures, and the two state constants keep their values. `CharacterName`, `MinIdleTimeout` and `MaxIdleTimeout` keep their names and defaults. The file header and the summary on `UpdateIdle` both describe the timer as merely restarting, so both comments need to mention the blink.

A test should pin down several things. Crossing the threshold with `DoubleBlinkChance` at 0 hides the eyes exactly once for at least `BlinkDuration` and then shows them. With the chance at 1 there are two hide phases separated by an open phase of at least `BlinkGap`. `Celebrate()` during a blink leaves the eyes hidden through later updates. The timeout counter does not advance while a blink is pending.

@@ -2,7 +2,8 @@
  * Animates a character on the SameBread outro with an "Idle" clip and a "Celebrate" clip, both
  * named from CharacterName. The idle state shows "Eyes", and Celebrate hides them while its clip
  * plays. MenuState simply returns to idle. The idle timer draws a threshold between the two
- * timeouts and starts again each time it passes it.
+ * timeouts; each time it passes it the character blinks (hides "Eyes" briefly, sometimes twice)
+ * and the timer starts again once the blink is over. Blinks only happen while idle.
  */
 using UnityEngine;
 using ValnoNor.Base;
@@ -27,6 +28,16 @@
         protected float     _timeoutMax     = (24 * 60) * 2; 
         public string       CharacterName   = string.Empty;
 
+        public float        BlinkDuration       = 150;   // milliseconds the eyes stay hidden
+        public float        BlinkGap            = 120;   // milliseconds between the two blinks of a double blink
+        public float        DoubleBlinkChance   = 0.25f;
+
+        protected float     _blinkCounter   = 0;
+        protected int       _blinksLeft     = 0;
+        protected bool      _eyesClosed     = false;
+
+        bool _inIdle = true;
+
         string _animIdle;
         string _animCelebrate;
 
@@ -36,9 +47,7 @@
         {
             _eye = transform.Find("Eyes").gameObject;
 
-            // Threshold falls between MinIdleTimeout and MaxIdleTimeout, cut down to a whole
-            // number: 1440 to 2880 milliseconds with the defaults.
-            _timeoutMax = MinIdleTimeout + (int)UnityEngine.Random.Range(0, MaxIdleTimeout - MinIdleTimeout);
+            _timeoutMax = NextIdleTimeout();
          
             _animIdle = CharacterName+"/Idle";
             _animCelebrate = CharacterName+"/Celebrate";  
@@ -53,18 +62,74 @@
 
         /// <summary>
         /// Adds elapsed milliseconds and, past the threshold, restarts the count with a new
-        /// threshold.
+        /// threshold and starts a blink. The count is paused while a blink is running.
         /// </summary>
         protected override void UpdateIdle()
         {
-            _timeoutCounter += Time.deltaTime * 1000; // NOTE: * 1000 added as a temp fix because we are trying to update on 50Hz but our internal timers measure in milliseconds
+            float elapsed = Time.deltaTime * 1000; // NOTE: * 1000 added as a temp fix because we are trying to update on 50Hz but our internal timers measure in milliseconds
+
+            if (_blinksLeft > 0)
+            {
+                UpdateBlink(elapsed);
+                return;
+            }
+
+            _timeoutCounter += elapsed;
 
             //A duck likes to fuss
             if (_timeoutCounter > _timeoutMax)
             {
                 _timeoutCounter = 0;
-                _timeoutMax = MinIdleTimeout + (int)UnityEngine.Random.Range(0, MaxIdleTimeout - MinIdleTimeout);
+                _timeoutMax = NextIdleTimeout();
+                StartBlink();
             } 
+        }
+
+        // Threshold falls between MinIdleTimeout and MaxIdleTimeout, cut down to a whole
+        // number: 1440 to 2880 milliseconds with the defaults.
+        float NextIdleTimeout()
+        {
+            return MinIdleTimeout + (int)UnityEngine.Random.Range(0, MaxIdleTimeout - MinIdleTimeout);
+        }
+
+        void StartBlink()
+        {
+            if (!_inIdle)
+                return;
+
+            _blinksLeft = UnityEngine.Random.value < DoubleBlinkChance ? 2 : 1;
+            _blinkCounter = 0;
+            _eyesClosed = true;
+            _eye.SetActive(false);
+        }
+
+        void UpdateBlink(float elapsed)
+        {
+            _blinkCounter += elapsed;
+
+            if (_eyesClosed)
+            {
+                if (_blinkCounter >= BlinkDuration)
+                {
+                    _eyesClosed = false;
+                    _eye.SetActive(true);
+                    _blinkCounter = 0;
+                    _blinksLeft--;
+                }
+            }
+            else if (_blinkCounter >= BlinkGap)
+            {
+                _eyesClosed = true;
+                _eye.SetActive(false);
+                _blinkCounter = 0;
+            }
+        }
+
+        void StopBlink()
+        {
+            _blinksLeft = 0;
+            _blinkCounter = 0;
+            _eyesClosed = false;
         }
                                  
         public void Celebrate()
@@ -74,6 +139,10 @@
 
         public override void SetState(string state)
         {
+            // Any running blink is dropped so the state below decides whether the eyes show.
+            StopBlink();
+            _inIdle = state == STATE_IDLE;
+
             // The eyes are shown with the idle clip and hidden while "Celebrate" plays.
             if(state == STATE_IDLE)
             {
